When an existing user is opened for editing, the name, description and both password boxes already hold the stored values, but entering a box only places the caret somewhere in that text. Typing a replacement then mixes with the old value, and in the password boxes the dots hide that this has happened. Entering any of the four boxes, by opening the form, by keyboard or by a first click, should select its whole content so typing replaces it. Clicking again inside the box must still place the caret, and switching back from another window must not reselect half-typed text.

The control has two ways of being built, and neither does anything with its input boxes beyond creating them. The load handler ends with txt_uname.Focus(), which moves the focus and nothing more. That suits a blank form, because there is nothing in the boxes to get in the way. It does not suit the edit case, where EditUser(5, "edit") loads user 5. I know that the view model then writes the stored password into both password boxes, and the name and description are probably filled by bindings.

The trouble starts with the first keystroke. Suppose the stored name is "anna" and the operator opens the form to rename the user to "maria". The name box has the focus with nothing selected, and a freshly filled box normally has its caret at the start, so typing gives "mariaanna". If the whole content is selected on entry, the same keys give "maria". The password boxes are worse, because they show only dots. With "abc123" stored, a click behind the last dot and the keys "xyz" give "abc123xyz", and the only visible sign is a longer row of dots. With the content selected first, the result is "xyz".

I want this to hold for all four boxes, so I hook them in one place, a small method that loops over txt_uname, txt_description, passwdbx and passwdbx2 and attaches the same two handlers to each. Both constructors have to call it, since each builds the XAML for itself. In the second one I call it right after InitializeComponent, before the control is handed to the view model, so the boxes behave the same whichever view model is chosen. The handlers are added with +=, so anything already attached to those events keeps running.

The choice of event matters. GotKeyboardFocus looks like the obvious one, but it is raised again whenever the window becomes active after the operator has been in another program. Someone who types half a description, looks something up elsewhere and comes back would find the half-typed text selected, and the next key would wipe it. GotFocus follows logical focus, which the box keeps while its window is inactive, so it is raised on moving from one box to another but not on coming back to the window. That is the distinction the form needs.

Selecting on focus alone does not cover the mouse. When a click focuses a box, the text control goes on to process the same mouse press and sets the caret, which drops the selection that has just been made. So I also handle PreviewMouseLeftButtonDown. If the box is not focused yet, the handler focuses it itself, and GotFocus does the selecting. It then marks the press as handled, so the caret is not placed. If the box is already focused, the handler leaves the press alone, and a second click places the caret as it always has. That matters for the description, where adding a word to the old text is as likely as replacing it.

I set e.Handled to the result of Focus() rather than to a fixed true. If a box refuses the focus, for instance because it is not focusable at that moment, swallowing the click would leave the operator with a box that seems dead. With the returned value, such a click goes on to the box as it does today. The price of handling the press is that the first press cannot begin a drag selection; that only works once the box has the focus.

The two box types share no base class that offers SelectAll: TextBox gets it from TextBoxBase, while PasswordBox defines its own. The focus handler therefore tries one type and then the other. The mouse handler needs only IsFocused and Focus(), which UIElement provides, so it can treat both alike. The one new using is System.Windows.Input, for the type of the mouse event arguments.

The load handler needs no new statement. Its Focus() call now raises GotFocus into the new handler, so an existing name is selected when the form opens, and on a blank form selecting nothing has no effect. I extend the comment there, because the selection is otherwise easy to miss when reading that method. This relies on the name having reached the box by the time Loaded is raised, which is probably so for ordinary bindings but still has to be checked on a running form.

A test should host the control in a window, put "anna" in txt_unameAcc and check that SelectedText is "anna" once the box takes the focus. It should then set a caret, deactivate and reactivate the window, and find that caret unchanged. For passwdbxAcc, which exposes no selected text, it is simplest to send keys after focusing and compare Password. A first and a second click on the description should give a full selection and then a plain caret.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MITANIA.FrontEnd.ViewModel;
 
 namespace MITANIA.Card.FrontEnd
@@ -23,6 +24,7 @@
         public EditUser()
         {
             InitializeComponent();
+            AttachFieldSelection();
         }
         /// <summary>
         /// Function call when user edit an user into database
@@ -32,6 +34,7 @@
         public EditUser(int uid, string tpe)
         {
             this.InitializeComponent();
+            this.AttachFieldSelection();
             // The check is exact and case sensitive: EditUser(5, "edit") loads user 5, while
             // EditUser(5, "Edit") or any other type takes the else branch and the id is not passed
             // on.
@@ -56,12 +59,62 @@
                      = System.Windows.Interop.RenderMode.SoftwareOnly;
             }
             catch { }
-            // Runs whether or not the render mode change succeeded.
+            // Runs whether or not the render mode change succeeded. Taking the focus also selects
+            // the name already in the box, see Field_GotFocus.
             txt_uname.Focus();
 
         }
         #endregion
 
+
+        #region Field Selection
+        /// <summary>
+        /// Makes every input box select its whole content when it is entered, so that typing
+        /// replaces the stored value instead of mixing with it.
+        /// </summary>
+        private void AttachFieldSelection()
+        {
+            UIElement[] fields = { txt_uname, txt_description, passwdbx, passwdbx2 };
+            foreach (UIElement field in fields)
+            {
+                // GotFocus and not GotKeyboardFocus: the latter is raised again when the window is
+                // reactivated and would select text the user is still typing.
+                field.GotFocus += Field_GotFocus;
+                field.PreviewMouseLeftButtonDown += Field_PreviewMouseLeftButtonDown;
+            }
+        }
+        /// <summary>
+        /// Selects the whole content of the box that has been entered
+        /// </summary>
+        /// <param name="sender">the text box or password box</param>
+        /// <param name="e"></param>
+        private void Field_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // TextBox and PasswordBox have no common base class with SelectAll.
+            TextBox textField = sender as TextBox;
+            if (textField != null)
+            {
+                textField.SelectAll();
+                return;
+            }
+            PasswordBox passwordField = sender as PasswordBox;
+            if (passwordField != null)
+                passwordField.SelectAll();
+        }
+        /// <summary>
+        /// Lets the first click only enter the box; later clicks place the caret as usual
+        /// </summary>
+        /// <param name="sender">the text box or password box</param>
+        /// <param name="e"></param>
+        private void Field_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            UIElement field = (UIElement)sender;
+            // Without this the same click would place the caret and drop the selection. A box that
+            // refuses the focus still gets the click.
+            if (!field.IsFocused)
+                e.Handled = field.Focus();
+        }
+        #endregion
 
         public Button btn_cancelAcc { get { return this.btn_cancel; } }
         public Label lbl_unameAcc { get { return this.lbl_uname; } }
